The rack-and-pinion drive diameter is calculated from pinion inputs that no real pinion can have. With the module option, -20 teeth and a module of -2 give a believable diameter of 40, zero teeth give 0, and 20.5 teeth with module 2 give 41. A tooth pitch or circumference that is zero or negative is accepted in the same way.

Such inputs should lead to the same outcome as a missing input: the named diameter value comes back without a number. A tooth count must be a positive whole number, and module, pitch and circumference must be greater than zero. Valid inputs must keep their present results.

GetCalculatedDiameter fetches each pinion input straight from _mechanicalSystemParameters by name, and the only question it asks about the number is whether it is there. In the module branch, pinionNumberOfTeeth and pinionModule are tested against null and then multiplied. Any number that has been entered passes, whatever its sign and whether or not it has a fractional part.

The worst case is the one that looks right. With PinionNumberOfTeeth at -20 and PinionModule at -2, both null checks pass, the product is 40, and diameterDrive becomes 40. That is exactly what the comment beside the multiplication gives for a proper pinion with 20 teeth and module 2. The two signs cancel, so nothing in the resulting number shows that the inputs are nonsense.

The other cases are easier to notice but no better. Zero teeth with module 2 give a diameter of 0, and -20 teeth with module 2 give -40. A count of 20.5 with module 2 gives 41, although a pinion cannot have half a tooth. The drive diameter probably feeds further load calculations, where a zero or a wrong sign does more harm than a gap, so I want these stopped at the point where the inputs are read.

The method already has a way to say that no diameter can be worked out. When an input is missing, diameterDrive stays null and, as the comment there says, the returned value carries the name but no number. An impossible input belongs in the same group: there is a chosen formula and a known parameter, but nothing sensible to calculate. Reusing that outcome means callers meet no new kind of result.

I consider throwing an exception and decide against it. These are values a person enters, and a half-finished or mistyped entry is ordinary. RackAndPinionPageCalculator reads the result as GetCalculatedDiameter()?.Value, so it already takes a nullable number, whereas a new exception would be a surprise to it. Returning null for the whole value is also wrong, because null already means that the selector holds none of the three known options, and I do not want to blur those two situations.

Checking the finished diameter instead of the inputs looks tempting, since one test for a positive result would cover every branch. It fails on the case that matters most: -20 times -2 is a positive 40 and would go through. It would also accept 41 from 20.5 teeth. The sign and the fraction are only visible on the inputs, so the check has to sit where they are read, before the multiplication.

So I give the two sorts of input their own reading methods. GetPinionNumberOfTeeth returns the count only when it is above zero and leaves no remainder when divided by 1. GetPositivePinionLength takes a parameter name and returns the entered number only when it is above zero; it serves module, tooth pitch and circumference alike. Both get the raw number from GetEnteredValue, which keeps the same lookup by exact name that the branches do today. An unsuitable number then reaches the branch as null, and the null checks that already stand there do the rest.

With the new reading, -20 teeth and module -2 both come back as null, the condition in the module branch is false, and diameterDrive stays null instead of becoming 40. For 20.5 teeth and module 2 the length is accepted but the count is null, so again there is no number where there is 41 today. For 20 teeth and module 2 both inputs pass unchanged, and the product is still 40.

I write both tests in the positive form, asking whether a number is acceptable rather than whether it is bad. A comparison between a missing nullable number and zero is false in C#, so a missing input falls through to null without a separate check. The same holds for a number that is NaN, which a test for less than or equal to zero would let through. An absent parameter therefore ends up where it does now.

I do not round a fractional count to the nearest tooth. Turning 20.5 into 20 or 21 would mean choosing a pinion on the user's behalf, and the diameter would no longer match the figure they see in the tooth field. Small positive lengths stay allowed, because a fine module or pitch below 1 is perfectly real; the bound is zero itself and nothing higher. I also add no upper limit, since nothing here suggests what it would be.

A caller does notice one difference: where it now gets 0, a negative number or a diameter from a fractional count, it gets a value with no number. RackAndPinionPageCalculator goes through the same nullable path as for a missing input, so it should cope. RackAndPinionValidator shares this base class, and whether it relies on the calculated diameter to spot a bad entry still has to be checked. The comments that describe only a missing input as the reason for an empty number need to mention impossible ones too, or they would mislead the next reader.

Tests should pin down the module option with 20 and 2 giving 40, with -20 and -2 giving a value whose number is null, and with 0 teeth and 20.5 teeth doing the same. For the tooth pitch and circumference options, a zero and a negative length should each give no number, and a small positive one should still give a diameter. One more test should keep the distinction between outcomes: with an impossible input the returned object itself is not null, while an unknown selector option still returns null. Since the method is protected, the tests need a small subclass or have to go through the page calculator.

@@ -3,7 +3,8 @@
  * Subclasses pass in the system definition, the entered parameter values and the selector map, and
  * GetCalculatedDiameter reads all three. The selector picks one of three formulas, the parameter
  * list supplies the inputs, and the definition supplies the name and significant digits of the
- * result.
+ * result. Inputs that no real pinion can have, such as a negative length or a fractional tooth
+ * count, are treated like missing ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Returns a read-only value, or null when the selector is absent or holds none of
-        /// "Module", "ToothPitch" or "Circumference".
+        /// "Module", "ToothPitch" or "Circumference". The value has a name but no number when an
+        /// input of the chosen formula is missing or impossible: the tooth count has to be a
+        /// positive whole number, and every length has to be greater than zero.
         /// </summary>
         protected ParameterValue GetCalculatedDiameter()
         {
@@ -41,18 +44,17 @@
             if (_selectorData != null && _selectorData.ContainsKey("DiameterDrive") && _selectorData["DiameterDrive"] == "Module")
 
             {
-                var pinionNumberOfTeeth = _mechanicalSystemParameters
-                    .FirstOrDefault(x => x.Name.Equals("PinionNumberOfTeeth"))?.Value;
-                var pinionModule = _mechanicalSystemParameters
-                    .FirstOrDefault(x => x.Name.Equals("PinionModule"))?.Value;
+                var pinionNumberOfTeeth = GetPinionNumberOfTeeth();
+                var pinionModule = GetPositivePinionLength("PinionModule");
 
-                // Stays null when either input is missing, so the returned value carries the name
-                // but no number.
+                // Stays null when either input is missing or impossible, so the returned value
+                // carries the name but no number.
                 double? diameterDrive = null;
                 if (pinionNumberOfTeeth != null
                     && pinionModule != null)
                 {
                     // Diameter equals teeth times module, e.g. 20 teeth with module 2 give 40.
+                    // Both factors are positive here, so two negative entries cannot cancel out.
                     var diameterDriveModule = pinionNumberOfTeeth * pinionModule;
                     diameterDrive = (double)diameterDriveModule;
                    
@@ -70,10 +72,8 @@
             
             if (_selectorData != null && _selectorData.ContainsKey("DiameterDrive") && _selectorData["DiameterDrive"] == "ToothPitch")
             {
-                var pinionNumberOfTeeth = _mechanicalSystemParameters
-                    .FirstOrDefault(x => x.Name.Equals("PinionNumberOfTeeth"))?.Value;
-                var pinionToothPitch = _mechanicalSystemParameters
-                    .FirstOrDefault(x => x.Name.Equals("PinionToothPitch"))?.Value;
+                var pinionNumberOfTeeth = GetPinionNumberOfTeeth();
+                var pinionToothPitch = GetPositivePinionLength("PinionToothPitch");
                 double? diameterDrive=null;
                 if (pinionNumberOfTeeth != null
                     && pinionToothPitch != null)
@@ -95,8 +95,7 @@
             
             if (_selectorData != null && _selectorData.ContainsKey("DiameterDrive") && _selectorData["DiameterDrive"] == "Circumference")
             {
-                var pinionCircumference = _mechanicalSystemParameters
-                    .FirstOrDefault(x => x.Name.Equals("PinionCircumference"))?.Value;
+                var pinionCircumference = GetPositivePinionLength("PinionCircumference");
                 double? diameterDrive=null;
                 if (pinionCircumference != null)
                 {
@@ -118,5 +117,47 @@
             // here.
             return null;
         }
+
+        /// <summary>
+        /// Returns the entered tooth count, or null when it is missing, not positive or not a
+        /// whole number.
+        /// </summary>
+        private double? GetPinionNumberOfTeeth()
+        {
+            var pinionNumberOfTeeth = GetEnteredValue("PinionNumberOfTeeth");
+
+            // A fractional count such as 20.5 is refused rather than rounded, because rounding
+            // would give the diameter of a pinion that nobody entered.
+            if (pinionNumberOfTeeth > 0
+                && pinionNumberOfTeeth % 1 == 0)
+            {
+                return pinionNumberOfTeeth;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entered module, tooth pitch or circumference, or null when it is missing or
+        /// not greater than zero.
+        /// </summary>
+        private double? GetPositivePinionLength(string parameterName)
+        {
+            var pinionLength = GetEnteredValue(parameterName);
+
+            // The comparison is false for a missing value too.
+            if (pinionLength > 0)
+            {
+                return pinionLength;
+            }
+
+            return null;
+        }
+
+        private double? GetEnteredValue(string parameterName)
+        {
+            return _mechanicalSystemParameters
+                .FirstOrDefault(x => x.Name.Equals(parameterName))?.Value;
+        }
     }
 }
